When the alarm manager starts and two alarms in the group tree share an Identity or a FullName, only the first one found goes into the lookup map for that key. The other is left out without any trace, so lookups by that key quietly return a different alarm and nobody configuring the system can tell. After a start, I want to be able to ask the manager which alarms were left out, under which key, and which alarm holds the place instead. The first alarm must still win, startup must still succeed, and saved configuration must not change.

When the manager starts, InitMap walks the group tree and puts every alarm into two dictionaries, one keyed by Identity and one by FullName. Each insertion is guarded by ContainsKey, so an alarm whose key is already taken is passed over. The comment beside those checks says as much: the first alarm found wins and later ones are skipped without any message. Nothing in that loop remembers that it happened.

That silence matters because the maps exist for lookups. Record handling resolves an alarm by indexing AlarmFullNameMap with the link path of a record, so when two alarms share a full name, a record raised by the second one resolves to the first. Nothing fails; the answer is simply about the wrong alarm. An integrator who copies a group and forgets to change an identity or a name has no way to learn of it from the manager.

Take two alarms A and B, both with Identity 7, A with FullName "Line1.High" and B with "Line2.High", and A met first. Under the present lines AlarmIdMap ends with one entry, 7 pointing to A, while AlarmFullNameMap has both names. B can be found by name but not by identity, and the only way to notice is to compare the tree with the map by hand. With the new lines both maps come out exactly the same, and the manager also holds one conflict whose Kind is Identity, Key is "7", Mapped is A and Skipped is B.

A second pair shows why the two keys need separate treatment. If C and D have identities 11 and 12 but both carry the full name "Pump.Fault", today D is reachable by 12 and unreachable by name. The new lines report one conflict of kind FullName with the key "Pump.Fault". If a pair clashes on both keys, two conflicts are recorded, which is right, since two separate lookups are affected.

One obvious alternative is to throw on the first duplicate. I reject it because a configuration with duplicates starts today, and refusing to start an alarm system over a naming mistake would be worse than the mistake. Letting the last alarm win is no better: it would change which alarm existing lookups return and would still hide the clash. First wins therefore stays, and the gap I close is purely one of information.

Another option is to write a message to a log. A message tells whoever happens to read the log, but a configuration screen or a check after startup needs something it can walk through. Keeping the conflicts as objects on the manager lets the caller decide whether to display them, count them or ignore them. It also fits how the manager already exposes its lookup state, as public properties next to each other.

So I add a read-only AlarmMapConflicts property beside AlarmFullNameMap, and a small AlarmMapConflict class carrying the kind of key, the key as text, the alarm that holds the place and the alarm that was left out. The key is text because one map uses long and the other string, and one list should cover both. I hand out the alarms themselves rather than copies of their names, so a caller can go straight to either one.

The two guarded insertions have the same shape, and adding recording to each would duplicate the logic. I move them into one generic helper, MapAlarm, which takes the map, the key, the alarm and the kind. It tries to read the existing entry, adds the alarm when there is none, and otherwise records the conflict. The order of work stays as it is: identity first, then full name, for every alarm of a group before the child groups are visited.

The helper needs one exception. Start can be called again without a Stop in between, and then both maps are still full from the previous run. Every alarm would find its key taken, by itself. Treating that as a conflict would report the whole tree, so the helper compares references and stays quiet when the entry is the very alarm being mapped. The same rule covers one alarm object that appears in two groups, where nothing is lost to any lookup.

The list itself also has to be reset. If Start only appended, a second call would report the clash between A and B twice. I therefore assign a fresh list at the top of Start, before the tree is walked. Assigning a new list rather than clearing the old one means that a caller still holding the result of an earlier start keeps it intact instead of watching it empty.

Stop already clears both maps, and the conflicts describe those maps, so leaving them in place would describe lookups that no longer exist. I reset the list there too, right after the maps are cleared. The consequence is that the property is only meaningful between Start and Stop, and is empty before the first start. I say that in its doc comment and in the summary at the top of the file, so nobody reads it at the wrong moment and concludes that all is well.

Serialization needs care. The manager is the model held by the server's repository, and the neighbouring map property carries JsonIgnore, so public state is probably written to the configuration unless it is excluded. The new property gets the same attribute. Without it, the saved data could gain a list of runtime findings, and the alarms inside it could drag parts of the tree along. With it, the stored format stays as it is.

For existing callers nothing moves. Both maps keep their types and setters, the first alarm keeps its place, and Start neither throws nor returns anything new. A key that is null would still be rejected by the dictionary, as it is by ContainsKey now. The cost is a reference comparison and a small object per clash, which is nothing next to walking the tree. The comment in InitMap that speaks of skipping without any message becomes false, so I rewrite it.

A test should build a tree with one identity clash and one name clash, start the manager, and check that there are exactly two conflicts with the right kind, key, mapped and skipped alarm, and that both maps still return the first alarm. It should then start again without stopping and expect the same two conflicts, not four and not one per alarm. A tree without duplicates should give an empty list, a stop should empty it, and serializing the manager should show no trace of the property. Starting needs the subsystems that Init creates, so the test probably has to go through the server or have access to internals.

@@ -4,7 +4,8 @@
  * which are null until then, and copies the rule templates into AlarmTemplate. Start builds the
  * identity and full-name lookup maps from the group tree, starts the subsystems and every template
  * rule, and then starts the tree with the parent AlarmServer. Stop stops the rules, the tree and
- * the subsystems, and clears the maps so that the next Start rebuilds them.
+ * the subsystems, and clears the maps so that the next Start rebuilds them. An alarm left out of a
+ * map because an earlier alarm has the same key is listed in AlarmMapConflicts from Start to Stop.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Alarm.Interface;
@@ -103,6 +104,16 @@
             set => _alarmFullNameMap = value;
         }
 
+        //报警映射冲突集合
+        private List<AlarmMapConflict> _alarmMapConflicts = new List<AlarmMapConflict>();
+        /// <summary>
+        /// 获取报警映射冲突集合
+        /// Alarms that the last Start left out of AlarmIdMap or AlarmFullNameMap because another
+        /// alarm already held the key. Empty before Start and after Stop.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AlarmMapConflict> AlarmMapConflicts => _alarmMapConflicts;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -115,6 +126,9 @@
         /// </summary>
         public void Start()
         {
+            // A new list for each start, so that starting again does not report a conflict twice
+            // and a list handed out earlier stays as it was.
+            _alarmMapConflicts = new List<AlarmMapConflict>();
             // The maps are filled before anything starts, so lookups by identity or full name work
             // once the groups run.
             InitMap(RootGroup);
@@ -144,20 +158,29 @@
             foreach (var item in alarmGroup.Alarms)
             {
                 // On a duplicate Identity or FullName, the first alarm found wins and later ones
-                // are skipped without any message; the walk goes depth-first through the child
+                // are recorded in AlarmMapConflicts; the walk goes depth-first through the child
                 // groups.
-                if (!AlarmIdMap.ContainsKey(item.Identity))
-                {
-                    AlarmIdMap.Add(item.Identity, item);
-                }
-                if (!AlarmFullNameMap.ContainsKey(item.FullName))
-                {
-                    AlarmFullNameMap.Add(item.FullName, item);
-                }
+                MapAlarm(AlarmIdMap, item.Identity, item, AlarmMapKeyKind.Identity);
+                MapAlarm(AlarmFullNameMap, item.FullName, item, AlarmMapKeyKind.FullName);
             }
             foreach (var childrenAlarmGroup in alarmGroup.AlarmGroups)
             {
                 InitMap(childrenAlarmGroup);
+            }
+        }
+
+        private void MapAlarm<TKey>(Dictionary<TKey, IAlarm> map, TKey key, IAlarm alarm, AlarmMapKeyKind kind)
+        {
+            if (!map.TryGetValue(key, out var mapped))
+            {
+                map.Add(key, alarm);
+                return;
+            }
+            // An alarm that finds itself under the key is no conflict: the maps are still full
+            // when Start runs again without a Stop.
+            if (!ReferenceEquals(mapped, alarm))
+            {
+                _alarmMapConflicts.Add(new AlarmMapConflict(kind, key.ToString(), mapped, alarm));
             }
         }
 
@@ -183,6 +206,7 @@
             AlarmRecordCollection.Stop();
             AlarmIdMap.Clear();
             AlarmFullNameMap.Clear();
+            _alarmMapConflicts = new List<AlarmMapConflict>();
             AlarmHandleCollection.Stop();
         }
 
@@ -202,4 +226,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// 报警映射键类型
+    /// </summary>
+    public enum AlarmMapKeyKind
+    {
+        // The key of AlarmManager.AlarmIdMap.
+        Identity,
+        // The key of AlarmManager.AlarmFullNameMap.
+        FullName
+    }
+
+    /// <summary>
+    /// 报警映射冲突
+    /// </summary>
+    public class AlarmMapConflict
+    {
+        internal AlarmMapConflict(AlarmMapKeyKind kind, string key, IAlarm mapped, IAlarm skipped)
+        {
+            Kind = kind;
+            Key = key;
+            Mapped = mapped;
+            Skipped = skipped;
+        }
+
+        /// <summary>
+        /// 获取冲突键的类型
+        /// </summary>
+        public AlarmMapKeyKind Kind { get; }
+        /// <summary>
+        /// 获取冲突的键
+        /// </summary>
+        public string Key { get; }
+        /// <summary>
+        /// The alarm that holds the key and that lookups return.
+        /// </summary>
+        public IAlarm Mapped { get; }
+        /// <summary>
+        /// The alarm that was left out of the map.
+        /// </summary>
+        public IAlarm Skipped { get; }
+    }
 }
